The hero requests that take several arguments leave no trace on the client. Changing a hero's order, both training requests and both imparting requests pass bare ints, some under wire keys that do not match the parameter names, so a swapped or wrong value cannot be told from a server fault. In the editor and in development builds, each of these requests should show in the console with its command, wire keys and values, and repeated sends should be distinguishable. Imparting a hero to itself should also raise a warning. What is sent must not change, and release builds should stay silent.

Each of the five requests in question fills a JSONObject and hands it straight to GameData.singleTon().sendJSON(json). Nothing is written anywhere on the way, so when a training or imparting action does something unexpected, the client side offers no evidence of what it asked for. The only options are a breakpoint or a look at the other end of the connection.

These five are the ones worth covering because of their signatures. requestHeroChangeData takes pHeroID and pOrder, requestHeroTrainResultData takes pHeroID, pMode and pAdvanced, and the imparting pair take a source and a target hero. All of these are plain ints, so a call with two of them exchanged compiles and is sent without complaint. A request such as requestHeroAddData, with its single pHeroID, cannot go wrong in that way, so I leave the single-argument requests alone.

The naming makes it worse. pAdvanced travels as strengthen, while in the imparting request pIsAdvanced travels as mode. In the training result request, mode is a different parameter, pMode. Someone comparing a call with what the server received has to translate names first, and the translation differs between two neighbouring features. The trace therefore uses the wire keys, which are what the other side sees.

The callers add to the need. The training view calls the result request with all four combinations of 0 and 1 for mode and strengthen, written as literals. Which button produced which combination is exactly the question that comes up when training behaves oddly, and one console line with named fields answers it.

Take requestHeroTrainResultData(12, 0, 1). Today the object gets heroId 12, mode 0 and strengthen 1, and the console stays empty. With the trace, the same object is sent, and the console first shows a line of the form [HeroDataRequester] #1 t=35.20 heroTrainResultData, followed by cmd= with the command's value and then heroId=12 mode=0 strengthen=1. If the last two arguments had been exchanged by mistake, the line would read mode=1 strengthen=0, and the mistake would be plain.

The running number and the time deal with repeats. Two quick taps on a button produce two identical requests, and a console set to collapse equal messages would fold identical lines into one. The number makes every line distinct, and realtimeSinceStartup shows how close together the sends were. I format the time with the invariant culture so that the decimal separator does not depend on the machine.

Imparting has one combination that is suspicious on its face: the same id as source and target. For requestHeroImpartProcessData(7, 7, 1) the present code sends srcHeroId 7, tarHeroId 7 and mode 1 without a word. The new code sends the same three values, traces them, and then warns that heroImpartProcessData names hero 7 as both srcHeroId and tarHeroId. The result request gets the same check. I only warn and do not return early, because refusing the request would change behaviour, and the server is probably the right place to decide what it means.

I considered warning about mode or strengthen values outside 0 and 1 as well. The training calls stay within that range, but nothing in these methods states it as a rule, and pOrder has no evident bounds here either. A warning built on a guess would teach people to ignore warnings, so those values are simply traced.

Another route would be to log the JSONObject itself as text. That would cover every field automatically, but I would still have to check how that class renders itself, and the command would appear only as its raw value, with no readable request name beside it. Passing key and value pairs to one small helper gives a predictable line. The price is that a field added later must be added to the trace too; the two sit next to each other, so that is easy to keep in step.

Release builds should not pay for this or fill a player's log. I put the Conditional attribute on both private helpers, for UNITY_EDITOR and DEVELOPMENT_BUILD. Where neither symbol is defined, the compiler drops the calls together with the evaluation of their arguments, so the boxing of the ints and the params array disappear as well. Writing the attribute with its full namespace matters: importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

The trace comes immediately before the send rather than after it. If sendJSON were to throw, the line describing the attempted request would already be in the console, which is when it is most useful. It follows that the line means the request is about to go out, not that it has arrived, and the helper's comment says so. Reading realtimeSinceStartup belongs on Unity's main thread; these requests start from views and scenes, so that is probably satisfied already.

The header comment has to follow. It says that each method creates a JSONObject and passes it on, which is no longer true once private helpers exist that only write to the console. I narrow it to public methods and add a sentence on which requests are traced and in which builds. The public signatures keep their names, parameters and void return, so no caller has to change.

A test would need to capture console output in the editor. It should pin that the training result request yields exactly one line with heroId, mode and strengthen carrying the right values, that two equal calls yield different running numbers, and that an imparting request warns for 7 and 7 but not for 7 and 8. It should also confirm that the object handed to sendJSON holds the same fields in the same order as before, including in the case that warns.

@@ -1,14 +1,60 @@
 /*
  * Builds and sends hero-related commands: adding and changing heroes, training, imparting,
- * recruiting, composing, breaching, decomposing and reincarnating. Each method creates a
+ * recruiting, composing, breaching, decomposing and reincarnating. Each public method creates a
  * JSONObject, sets cmd from CommandName, adds its arguments and passes it to GameData.sendJSON,
  * returning nothing. Wire keys such as heroId, srcHeroId, tarHeroId and pkid are the same keys
  * HeroDataParser reads.
+ * Requests that take more than one argument are also traced to the console under their wire
+ * keys, in the editor and in development builds only.
  */
 using UnityEngine;
 
 public class HeroDataRequester
 {
+	private static int tracedRequestCount = 0;
+	
+	/// <summary>
+	/// Writes one console line for a request that is about to be sent. pFields alternates wire
+	/// key and value, in the order in which they are added to the JSONObject. The running
+	/// number keeps equal requests apart when the console collapses equal lines.
+	/// Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void traceRequest(string pRequest, object pCommand, params object[] pFields)
+	{
+		tracedRequestCount++;
+		string seconds = Time.realtimeSinceStartup.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+		System.Text.StringBuilder line = new System.Text.StringBuilder();
+		line.Append("[HeroDataRequester] #").Append(tracedRequestCount);
+		line.Append(" t=").Append(seconds);
+		line.Append(" ").Append(pRequest);
+		line.Append(" cmd=").Append(pCommand);
+		for (int i = 0; i + 1 < pFields.Length; i += 2)
+		{
+			line.Append(" ").Append(pFields[i]);
+			line.Append("=").Append(pFields[i + 1]);
+		}
+		Debug.Log(line.ToString());
+	}
+	
+	/// <summary>
+	/// Warns when an impart request names the same hero as source and target. The request is
+	/// still sent unchanged.
+	/// Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void warnIfSameHero(string pRequest, int pSrcHeroID, int pTgtHeroID)
+	{
+		if (pSrcHeroID != pTgtHeroID)
+		{
+			return;
+		}
+		Debug.LogWarning("[HeroDataRequester] " + pRequest + " names hero " + pSrcHeroID
+			+ " as both srcHeroId and tarHeroId");
+	}
+	
 	public static void requestHeroAddData(int pHeroID)
 	{
 		JSONObject json = new JSONObject();
@@ -23,6 +69,9 @@
 		json.AddField("cmd",CommandName.heroChangeData);
 		json.AddField("heroId",pHeroID);
 		json.AddField("order",pOrder);
+		traceRequest("heroChangeData", CommandName.heroChangeData,
+			"heroId", pHeroID,
+			"order", pOrder);
 		GameData.singleTon().sendJSON(json);
 	}
 	
@@ -35,6 +84,9 @@
 		json.AddField("cmd",CommandName.heroTrainProcessData);
 		json.AddField("heroId",pHeroID);
 		json.AddField("operate", pOperation);
+		traceRequest("heroTrainProcessData", CommandName.heroTrainProcessData,
+			"heroId", pHeroID,
+			"operate", pOperation);
 		GameData.singleTon().sendJSON(json);
 	}
 	
@@ -49,6 +101,10 @@
 		json.AddField("heroId",pHeroID);
 		json.AddField("mode",pMode);
 		json.AddField("strengthen",pAdvanced);
+		traceRequest("heroTrainResultData", CommandName.heroTrainResultData,
+			"heroId", pHeroID,
+			"mode", pMode,
+			"strengthen", pAdvanced);
 		GameData.singleTon().sendJSON(json);
 	}
 	
@@ -62,6 +118,11 @@
 		json.AddField("srcHeroId",pSrcHeroID);
 		json.AddField("tarHeroId",pTgtHeroID);
 		json.AddField("mode",pIsAdvanced);
+		traceRequest("heroImpartProcessData", CommandName.heroImpartProcessData,
+			"srcHeroId", pSrcHeroID,
+			"tarHeroId", pTgtHeroID,
+			"mode", pIsAdvanced);
+		warnIfSameHero("heroImpartProcessData", pSrcHeroID, pTgtHeroID);
 		GameData.singleTon().sendJSON(json);
 	}
 	
@@ -71,6 +132,10 @@
 		json.AddField("cmd",CommandName.heroImpartResultData);
 		json.AddField("srcHeroId",pSrcHeroID);
 		json.AddField("tarHeroId",pTgtHeroID);
+		traceRequest("heroImpartResultData", CommandName.heroImpartResultData,
+			"srcHeroId", pSrcHeroID,
+			"tarHeroId", pTgtHeroID);
+		warnIfSameHero("heroImpartResultData", pSrcHeroID, pTgtHeroID);
 		GameData.singleTon().sendJSON(json);
 	}
 
